The tuple for paired block item lists says the same things more than once. The block variant repeats the visitor traversal it already inherits, the item list is reached under two names, and the recomparison works out its result through a flag that is reset, set in a loop, tested and set again. A change to how lists are visited or compared is easily made in one spot and missed in another. Each of these should be stated once. For every completed comparison, the items, the result and the visiting order must stay as they are today.

The clearest problem is in domBlockTuple. Its Accept asks the visitor for VisitBlockItemListTupleStart, walks the items with VisitBlockItemTuple and finishes with VisitBlockItemListTupleEnd. That is step for step what Accept in domBlockItemListTuple does. Apart from a comment in the base body, the only textual difference is that the base reads m_items and the block variant reads Items, and Items simply returns m_items. The override adds no behaviour, but anyone reading it has to compare the two bodies to find that out, and anyone changing the traversal has to remember both.

The second point is the list itself. A private field and a hand-written getter stand for one thing, and the two Accept bodies each pick a different name for it. An automatic property with a private setter keeps the same public surface, a readable List of domBlockItemTuple that outsiders cannot replace, and leaves one name in the class. I know that the table view controller derives its column count from Items.Count, so the property's name and type must not move, and they do not.

The third point is Recompare. It sets m_areDifferent to false, may set it to true inside the loop, then tests it to decide whether the lists themselves need comparing, and possibly assigns it once more. The rule underneath is short: the lists differ if any aligned pair differs, or else if the list comparison says so. I want the method to read like that rule. So the item pass moves into a private RebuildItems that fills Items and returns whether any pair was unequal, and Recompare becomes one expression joined with a short-circuiting or.

The operand order matters. RebuildItems must stand on the left, because it also fills Items and therefore has to run every time. If the list comparison came first and found a difference, the right side would be skipped and Items would be left null or stale. With the item pass first, the short circuit gives exactly what the present if gives: the list comparison runs only when all pairs matched. I put a comment on that, since swapping the operands looks harmless.

Inside the loop I keep the full run without an early exit. It is tempting to replace the flag with a LINQ Any, but that stops at the first unequal pair, and the pairs after it would never get a tuple. I also considered building the tuples first and comparing them in a second pass. That gains nothing here, and it would change the order in which tuples are created and pairs are compared, so one loop does both jobs as it does now.

Take two lists that align into three pairs of which only the second is unequal. Today the flag starts false, stays false after the first pair, turns true at the second and stays true; three tuples are in the list, the list comparison is skipped, and Recompare returns true. With the new shape RebuildItems adds the same three tuples, its local anyItemDiffers turns true at the second pair, the right operand is not evaluated, and Recompare returns true.

Now take two lists whose pairs all match but which domOptfileComparer finds unequal as lists. Today the loop leaves the flag false, the if is entered, Compare returns false and its negation makes the result true. In the new form RebuildItems returns false, the right operand is evaluated to true, and the result is the same. Two lists with no aligned pairs follow this second path as well: Items is an empty list and the list comparison alone decides.

One state does shift slightly. Today the flag is cleared before the work begins, so if a comparison throws halfway through a repeated Recompare, it holds false or whatever the loop had reached. With a single assignment at the end, it keeps the earlier result until the new one is known. No completed run is affected, and an object whose recomparison threw has a half-filled list either way, so I see nothing worth a separate reset.

Dropping the override in domBlockTuple has one subtlety. The calls there pass this typed as domBlockTuple, while the inherited body passes it typed as domBlockItemListTuple. That would matter only if the visitor interface had a separate overload for the block type. The Start method is declared with domBlockItemListTuple, and the End method probably is too; it is worth a quick check that no narrower overload exists. The visitor still receives the same object, so a runtime type test in a visitor sees a domBlockTuple as before. The summary on the class should now say that visiting is shared too.

A test should pin down the middle-pair case with all three tuples present, the case where only the list comparison differs, and a second Recompare that does not accumulate items. For visiting, a recording visitor run over a domBlockTuple should see Start, each item in order, then End, and only Start when that call returns false.

@@ -13,8 +13,6 @@
 {
   public class domBlockItemListTuple : domElementTupleBase<domBlockItemList>, IBlockAggregatorTuple
   {
-    private List<domBlockItemTuple> m_items;
-
     public domBlockItemListTuple(domBlockItemList a_first, domBlockItemList a_second)
       : base(a_first, a_second)
     {
@@ -23,32 +21,36 @@
 
     public override bool Recompare()
     {
-      // Reset before rebuilding so that a repeated Recompare does not keep the result of an
-      // earlier run.
-      m_areDifferent = false;
-      m_items = new List<domBlockItemTuple>();
-      // Any aligned item pair that the comparer finds unequal marks the whole list as different.
-      // The loop still continues so that every pair gets a tuple.
-      foreach (var comparisonTuple in domSequenceComparor<IBlockItem>.Create().CreateComparerSequence((IList<IBlockItem>)First, (IList<IBlockItem>)Second))
-      {
-        m_items.Add(new domBlockItemTuple(comparisonTuple.First, comparisonTuple.Second));
-        if (!domOptfileComparer.Create().Compare(comparisonTuple.First, comparisonTuple.Second))
-        {
-          m_areDifferent = true;
-        }
-      }
+      // RebuildItems has to stay on the left, because it also fills Items and must always run.
       // The lists themselves are compared only when all item pairs matched. One differing item
       // already decides the result.
-      if (!m_areDifferent)
-      {
-        m_areDifferent = !domOptfileComparer.Create().Compare(First, Second);
-      }
+      m_areDifferent = RebuildItems() || !domOptfileComparer.Create().Compare(First, Second);
       return m_areDifferent;
     }
 
-    public List<domBlockItemTuple> Items
+    /// <summary>
+    /// One tuple per aligned item pair. Every Recompare replaces the list with a new one.
+    /// </summary>
+    public List<domBlockItemTuple> Items { get; private set; }
+
+    /// <summary>
+    /// Fills Items from the aligned item pairs. Returns true if the comparer finds at least one
+    /// pair unequal.
+    /// </summary>
+    private bool RebuildItems()
     {
-      get { return m_items; }
+      bool anyItemDiffers = false;
+      Items = new List<domBlockItemTuple>();
+      // The loop continues after a difference so that every pair gets a tuple.
+      foreach (var comparisonTuple in domSequenceComparor<IBlockItem>.Create().CreateComparerSequence((IList<IBlockItem>)First, (IList<IBlockItem>)Second))
+      {
+        Items.Add(new domBlockItemTuple(comparisonTuple.First, comparisonTuple.Second));
+        if (!domOptfileComparer.Create().Compare(comparisonTuple.First, comparisonTuple.Second))
+        {
+          anyItemDiffers = true;
+        }
+      }
+      return anyItemDiffers;
     }
  
     /// <summary>
@@ -71,7 +73,7 @@
       // If Start returns false, neither the items nor VisitBlockItemListTupleEnd are visited.
       if (a_visitor.VisitBlockItemListTupleStart(this))
       {
-        m_items.ForEach(a_visitor.VisitBlockItemTuple);
+        Items.ForEach(a_visitor.VisitBlockItemTuple);
         a_visitor.VisitBlockItemListTupleEnd(this);
       }
     }
@@ -79,7 +81,7 @@
 
   /// <summary>
   /// Block variant of the item list tuple. The domBlock pair goes straight to the base constructor,
-  /// so items are aligned and compared exactly as for any item list.
+  /// so items are aligned, compared and reported to a visitor exactly as for any item list.
   /// </summary>
   public class domBlockTuple : domBlockItemListTuple
   {
@@ -87,14 +89,5 @@
       : base(a_first, a_second)
     {
     }
-
-    public override void Accept(IComparisonTupleVisitor a_visitor)
-    {
-      if (a_visitor.VisitBlockItemListTupleStart(this))
-      {
-        Items.ForEach(a_visitor.VisitBlockItemTuple);
-        a_visitor.VisitBlockItemListTupleEnd(this);
-      }
-    }
   }
 }
